When the Gunsmith's charger finds nothing to draw from, the player always reads the same line, whether no cart exists, the nearest one is too far, or the cart beside them has no usable battery. The notice should say which it is, with distance and reach when too far, so the player knows what to do.

HostCartRecharge walks the known carts, skips any that are null or further than the reach, collects batteries from the rest, and sends "Charger: no cart battery in reach" if the collection stays empty. That one text covers three situations with three different remedies: find a cart, step closer, or put a battery in the cart. The loop already has the facts that separate them, but the skip condition compares squared distances and throws the result away, so nothing is left to report.

I keep the smallest cart distance as the loop runs and choose the text from it. Counting the carts in reach would also separate an empty cart from a distant one, but it could not tell the player how far to walk. The distance answers all three cases: it stays at float.MaxValue when there is no cart, exceeds the limit when every cart is too far, and is within the limit otherwise. The wording goes into a small helper beside the other charger formulas, so the host method stays readable.

The present limit is ChargerReach plus one metre of tolerance. The message should show the charger's own reach, because a player who walks to that distance is certain to be accepted, so I separate the tolerance into a named constant and use it both in the loop and in the text choice. With gunsmith.range at 0 the reach is 2.5, and a cart 3.2 m away still counts, since the limit remains 3.5. A cart 6 m away gives "Charger: no cart battery in reach" today and will give "Charger: nearest cart is 6.0m away, reach 2.5m". A cart 2 m away that yields no battery gives the same old text today and will give "Charger: the cart in reach has no usable battery".

With several carts, the nearest one decides the text only when nothing was collected, so an empty cart close by does not hide a charged one that is also in reach. The charging path itself keeps its inputs and its result notices. A test should pin the three texts, the acceptance at 3.2 m, and a mix of one empty and one stocked cart in reach, which must still charge the gun. Anything that matches on the old wording would need to follow, though the text is probably only displayed.

@@ -89,6 +89,17 @@
         public static float ChargerRate(PlayerAvatar p, float stat) => Mathf.Clamp(stat, 0f, 100f);
         // A stronger charger needs a shorter hold: 2 s at rate 0 down to 0.5 s at rate 75 and up.
         public static float ChargerHoldSeconds(float rate) => Mathf.Clamp(2f - rate / 50f, 0.5f, 2f);
+        // Metres the host allows beyond the charger's own reach.
+        private const float ChargerSlack = 1f;
+
+        // Why a use found no battery to draw from; nearest is the distance to the closest cart
+        // (float.MaxValue without one).
+        private static string ChargerMiss(float nearest, float reach)
+        {
+            if (nearest == float.MaxValue) return "Charger: no cart around";
+            if (nearest > reach + ChargerSlack) return $"Charger: nearest cart is {nearest:0.0}m away, reach {reach:0.0}m";
+            return "Charger: the cart in reach has no usable battery";
+        }
 
         private void HostCartRecharge(PlayerAvatar from)
         {
@@ -102,15 +113,18 @@
                 ? held.GetComponent<ItemBattery>() ?? held.GetComponentInChildren<ItemBattery>() : null;
             if (gun == null) { Net.SendNotice(from, Notice.Text, 0f, "Charger: hold a supported gun"); return; }
             RefreshScene();
-            float reach = ChargerReach(from) + 1f;
+            float reach = ChargerReach(from), nearest = float.MaxValue;
             _rechargeFrom.Clear();
             foreach (PhysGrabCart cart in _carts)
             {
-                if (cart == null || (cart.transform.position - from.transform.position).sqrMagnitude > reach * reach) continue;
+                if (cart == null) continue;
+                float dist = Vector3.Distance(cart.transform.position, from.transform.position);
+                nearest = Mathf.Min(nearest, dist);
+                if (dist > reach + ChargerSlack) continue;
                 BatteryRule.CartBatteries(cart, _cartBats);
                 foreach (ItemBattery b in _cartBats) if (!_rechargeFrom.Contains(b)) _rechargeFrom.Add(b);
             }
-            if (_rechargeFrom.Count == 0) { Net.SendNotice(from, Notice.Text, 0f, "Charger: no cart battery in reach"); return; }
+            if (_rechargeFrom.Count == 0) { Net.SendNotice(from, Notice.Text, 0f, ChargerMiss(nearest, reach)); return; }
             float moved = BatteryRule.MoveInto(gun, _rechargeFrom, Mathf.Max(5f, ChargerRate(from, ClassStats.Get(from, "gunsmith.charge_rate"))));
             Net.SendNotice(from, Notice.Text, 0f, moved >= 0.5f ? $"Charger: +{moved:0}% battery from the cart" : "Charger: nothing to take");
         }
